The five Windows Forms checking states each carry their own copy of the locked query that asks the check-as-you-type manager whether the current word is an exception. The locking rule is explained in only one copy, and each copy reads the manager property twice: once to lock it and once to query it. A change to the query or its locking must be repeated five times, and a missed copy would go unnoticed. Keep the query and its locking rule in one place, used by all five states. Which words pass without a dictionary check must not change, including when ThreadChecking is on.

Every checking state here overrides ShouldProcessWordWithoutChecking in the same way. It calls base, returns at once if base says true, and otherwise takes a lock on Manager and calls Manager.OperationsManager.IsException with WordStartPosition, CurrentPosition and CheckedWord from its SearchStrategy. I count five copies of that call: whole text, after the main part, before it, the main part itself and the silent main part. The three arguments and their order are identical in all of them.

The copies are not merely long-winded. The lock is a rule about shared state, and the only explanation of it sits in the state for the text after the main part, where a comment says it keeps the lookup from running at the same time as other code that locks the same manager. Someone editing the silent state has no hint that the lock matters. If one copy lost it, the code would still compile and would probably behave in most runs, which makes such a slip hard to notice.

There is a smaller awkwardness inside each copy. Manager is a property that goes through this.SpellChecker.Manager, and the code evaluates it once for the lock statement and again for the call inside. Nothing in these lines guarantees that both reads give the same object. I expect that they do in practice, but the correctness of the lock rests on it, and it costs nothing to make the locked object and the queried object the same by construction.

So I want one routine that receives the manager and the search strategy, takes the lock, and returns what IsException says. A small static class, CheckedWordExceptionLookup, at the top of the namespace does this. Its parameter is a single reference, so the lock and the OperationsManager read both use that one instance. The comment about why the lock exists moves there, where it covers every state instead of one. I leave the class without an access modifier, so it stays internal and adds nothing to the public surface.

A common base class would be the more usual home for shared behaviour, but it does not fit. Each state already derives from its own checking state, such as CheckingMainPartSilentSpellCheckerState, and C# allows only one base class. Putting the lookup into those bases would drag the check-as-you-type manager into code that is probably meant to know nothing about Windows Forms. A static routine needs no change to the hierarchy at all.

I also considered having the shared routine make the decision about base as well, for example by passing in the base result. That would blur the order of the steps. Each override should still read as base first, lookup second, and a short-circuit expression says this in one line: base.ShouldProcessWordWithoutChecking() || the lookup. When base returns true, the right-hand side is never evaluated, so neither the manager nor its lock is touched, exactly as the early return has it today.

The whole-text state is the exception to the pattern and needs care. It runs the lookup only when SpellChecker.ThreadChecking is off; otherwise it returns what base returned, which at that point can only be false. The part states have no such condition. I must not push the check into the shared routine, because the part states would then skip their lookups under ThreadChecking and words they pass over today would go on to the dictionary check. The condition therefore stays in the whole-text override, written as an explicit return of false.

Take the word "teh" where base returns false and the manager's operations regard its span as an exception. In the main-part state the present lines set result to true inside the lock and return true; the new expression evaluates false || true and also returns true. In the whole-text state with ThreadChecking on, the present lines skip the block and return false, and the new lines return false before reaching the lookup. With ThreadChecking off, both give true.

Now take a word for which base already returns true. Today the method returns immediately in all five states; afterwards the four part states stop at the left side of the operator and the whole-text state leaves at its first line. If neither base nor the manager accepts the word, both forms give false. That covers every combination of the three inputs, so the rewrite does not alter which words pass.

One detail of timing does move. The strategy reference is now read before the lock is taken, since it is an argument, whereas before it was read inside. Its word start, current position and checked word are still read while the lock is held, because that happens in the argument list of IsException within the routine. I see no reason for the strategy of a state to be swapped during a single word check, so I regard this as harmless, though it is the one ordering difference worth knowing about.

AsyncCheckingSpellCheckerState derives from the whole-text state and overrides ShouldProcessWordWithoutChecking itself. The signature, accessibility and virtual behaviour of that method stay as they are, and so does the protected Manager property, so that subclass compiles and works against the same members. The opening comment of the file describes the lookup as something each state does while holding the lock; I reword it so that it points to the shared lookup and also mentions the ThreadChecking condition, which it currently passes over.

Tests should fix the decision table rather than the structure. For each of the five states, a word that base accepts must return true, a word that only the manager treats as an exception must return true, and a word that neither accepts must return false. The whole-text state needs one more pair: the manager-only exception with ThreadChecking on gives false, and with it off gives true. A check that a part state still returns true for that word with ThreadChecking on would guard against someone later moving the condition into the shared routine.

@@ -1,10 +1,11 @@
 /*
  * Windows Forms versions of the checking states, one for each kind: whole text, main part, the
  * text before and after it, and the silent main part. Each first asks its base state whether a
- * word can pass without a dictionary check. If not, it asks the check-as-you-type manager's
- * operations whether the word at its current span is an exception, holding the lock on Manager
- * during the lookup. The main-part state also replaces the default end-of-selection decision with
- * a yes/no message box.
+ * word can pass without a dictionary check. If not, it uses the shared lookup below, which asks
+ * the check-as-you-type manager's operations whether the word at the current span is an exception
+ * and holds the lock on the manager meanwhile. The whole-text state skips that lookup when
+ * ThreadChecking is on. The main-part state also replaces the default end-of-selection decision
+ * with a yes/no message box.
  */
 using DevExpress.XtraSpellChecker.Rules;
 using System.Windows.Forms;
@@ -15,6 +16,23 @@
 using DevExpress.XtraSpellChecker.Strategies;
 
 namespace DevExpress.XtraSpellChecker.Native {
+	/// <summary>
+	/// The exception lookup shared by the checking states below.
+	/// </summary>
+	static class CheckedWordExceptionLookup {
+		/// <summary>
+		/// Tells whether the manager's operations treat the word at the strategy's current span as
+		/// an exception.
+		/// </summary>
+		public static bool IsException(CheckAsYouTypeManager manager, SearchStrategy strategy) {
+			// Locking the manager keeps this lookup from running at the same time as other code that
+			// locks the same manager, such as the async state. The operations are taken from the very
+			// instance that is locked.
+			lock(manager) {
+				return manager.OperationsManager.IsException(strategy.WordStartPosition, strategy.CurrentPosition, strategy.CheckedWord);
+			}
+		}
+	}
 	public class WinCheckingSpellCheckerState : CheckingSpellCheckerState {
 		public WinCheckingSpellCheckerState(SearchStrategy strategy) : base(strategy) { }
 		/// <summary>
@@ -24,16 +42,11 @@
 		public virtual SpellChecker SpellChecker { get { return base.SpellChecker as SpellChecker; } }
 		protected CheckAsYouTypeManager Manager { get { return this.SpellChecker.Manager; } }
 		protected override bool ShouldProcessWordWithoutChecking() {
-			bool result = base.ShouldProcessWordWithoutChecking();
-			if(result) return result;
-			// The exception lookup runs only when ThreadChecking is off; otherwise the result is
-			// whatever base returned.
-			if(!SpellChecker.ThreadChecking) {
-				lock(Manager) {
-					result = Manager.OperationsManager.IsException(this.SearchStrategy.WordStartPosition, this.SearchStrategy.CurrentPosition, this.SearchStrategy.CheckedWord);
-				}
-			}
-			return result;
+			if(base.ShouldProcessWordWithoutChecking()) return true;
+			// The exception lookup runs only when ThreadChecking is off; otherwise the false result
+			// of base stands. The part states have no such condition, so it stays out of the lookup.
+			if(SpellChecker.ThreadChecking) return false;
+			return CheckedWordExceptionLookup.IsException(Manager, this.SearchStrategy);
 		}
 	}
 	public class WinCheckingAfterMainPartSpellCheckerState : CheckingAfterMainPartSpellCheckerState {
@@ -44,14 +57,8 @@
 		/// Base decides first, and only a false result leads to the exception lookup.
 		/// </summary>
 		protected override bool ShouldProcessWordWithoutChecking(){
-			bool result = base.ShouldProcessWordWithoutChecking();
-			if(result) return result;
-			// Locking Manager keeps this lookup from running at the same time as other code that
-			// locks the same manager, such as the async state.
-			lock(Manager) {
-				result = Manager.OperationsManager.IsException(this.SearchStrategy.WordStartPosition, this.SearchStrategy.CurrentPosition, this.SearchStrategy.CheckedWord);
-			}
-			return result;
+			return base.ShouldProcessWordWithoutChecking()
+				|| CheckedWordExceptionLookup.IsException(Manager, this.SearchStrategy);
 		}
 	}
 	public class WinCheckingBeforeMainPartSpellCheckerState : CheckingBeforeMainPartSpellCheckerState {
@@ -59,12 +66,8 @@
 		public virtual SpellChecker SpellChecker { get { return base.SpellChecker as SpellChecker; } }
 		protected CheckAsYouTypeManager Manager { get { return this.SpellChecker.Manager; } }
 		protected override bool ShouldProcessWordWithoutChecking() {
-			bool result = base.ShouldProcessWordWithoutChecking();
-			if(result) return result;
-			lock(Manager) {
-				result = Manager.OperationsManager.IsException(this.SearchStrategy.WordStartPosition, this.SearchStrategy.CurrentPosition, this.SearchStrategy.CheckedWord);
-			}
-			return result;
+			return base.ShouldProcessWordWithoutChecking()
+				|| CheckedWordExceptionLookup.IsException(Manager, this.SearchStrategy);
 		}
 	}
 	public class WinCheckingMainPartSpellCheckerState : CheckingMainPartSpellCheckerState {
@@ -72,12 +75,8 @@
 		public virtual SpellChecker SpellChecker { get { return base.SpellChecker as SpellChecker; } }
 		protected CheckAsYouTypeManager Manager { get { return this.SpellChecker.Manager; } }
 		protected override bool ShouldProcessWordWithoutChecking() {
-			bool result = base.ShouldProcessWordWithoutChecking();
-			if(result) return result;
-			lock(Manager) {
-				result = Manager.OperationsManager.IsException(this.SearchStrategy.WordStartPosition, this.SearchStrategy.CurrentPosition, this.SearchStrategy.CheckedWord);
-			}
-			return result;
+			return base.ShouldProcessWordWithoutChecking()
+				|| CheckedWordExceptionLookup.IsException(Manager, this.SearchStrategy);
 		}
 		/// <summary>
 		/// Called once the main part is checked. Yes, which is also the default button, goes on to
@@ -98,12 +97,8 @@
 		public virtual SpellChecker SpellChecker { get { return base.SpellChecker as SpellChecker; } }
 		protected CheckAsYouTypeManager Manager { get { return this.SpellChecker.Manager; } }
 		protected override bool ShouldProcessWordWithoutChecking() {
-			bool result = base.ShouldProcessWordWithoutChecking();
-			if(result) return result;
-			lock(Manager) {
-				result = Manager.OperationsManager.IsException(this.SearchStrategy.WordStartPosition, this.SearchStrategy.CurrentPosition, this.SearchStrategy.CheckedWord);
-			}
-			return result;
+			return base.ShouldProcessWordWithoutChecking()
+				|| CheckedWordExceptionLookup.IsException(Manager, this.SearchStrategy);
 		}
 	}
 }
